The fpolicy-server-connect request takes the external server only as free text, although the value is documented as an IP address. Code that already holds a parsed address has to turn it into text itself, and code that reads a request back has to parse that text again before it can compare or inspect the address. Let callers set and read the external server as a .NET IP address as well. The existing text form must keep working exactly as it does now, both ways must always agree, and the request sent to the filer must keep its present shape.

The request describes its target with a single string. The Server property carries the XmlElement attribute for "server", its setter stores whatever it is handed in ServerField, and the documentation says the value is the IP address of the external server. So the meaning of the element is narrower than its type. Nothing in the property connects the two, and a caller who works with System.Net.IPAddress has to bridge the gap by hand on every use.

That bridging is small but easy to get uneven. On the way in, a caller writes ToString on the address and needs a separate branch when there is no address yet, because calling ToString on null fails. On the way out, a caller who wants to know which server a request points at must parse the text and decide what to do when it is not an address. Both decisions belong next to the element they concern, so that every caller gets the same answer.

I want a second view of the same value and not a second value. A property named ServerAddress, typed as IPAddress, reads and writes ServerField directly. There is no extra field for the parsed object, so there is no moment at which the two properties can disagree: setting Server changes what ServerAddress returns, and setting ServerAddress changes what Server returns. The cost is a parse on each read, which is negligible for a request object that is filled in once and sent.

Changing the type of Server itself would be the more direct route, but I rule it out. Existing code that assigns a string would stop compiling, and XmlSerializer cannot handle IPAddress as an element type anyway, since that class has no parameterless constructor. A constructor taking an address is another option, but the class is partial and needs a parameterless constructor for serialization, so adding constructors here invites more questions than a property does. Keeping the string as the serialized member and the typed property beside it avoids all of this.

The attribute on the new property matters as much as its body. Public read-write properties are picked up by XmlSerializer by default, so without XmlIgnore the serializer would try to reflect over IPAddress and fail for the whole request type, including for callers who never touch the new property. With XmlIgnore the XML still has one "server" element that comes from Server, and the filer sees the same request shape as before.

Two examples show the effect. With IPAddress.Loopback in hand, the present lines accept only its text, so the caller assigns the result of ToString, "127.0.0.1", to Server. Under the new lines the caller can assign IPAddress.Loopback to ServerAddress, and Server then returns "127.0.0.1", the same text as before. In the other direction, a request whose Server is "0:0:0:0:0:0:0:1" gives back only that string today. ServerAddress returns an address equal to IPAddress.IPv6Loopback for it, while Server keeps the long spelling untouched, because reading never rewrites the field.

Text that is not an address needs a clear rule. Server accepts any string today, for instance "localhost", and that has to stay so, because I do not want to reject on assignment what is accepted now. For such text ServerAddress returns null and does not throw, which suits a property getter. Null then means either that no server is set or that the text is not an address, and a caller who must tell these apart can look at Server. I check for null before calling IPAddress.TryParse, since older framework versions throw on a null string there. In the setter, null clears the field, so both properties return null afterwards.

Some details of IPAddress show through and I leave them alone. TryParse accepts a few shorthand IPv4 spellings, so the typed view can return an address for text that does not look like a full dotted one. An IPv6 address with a scope id keeps that id in its text form, and the id only has meaning on the machine that assigned it. Stripping it silently would make the two properties disagree with what the caller set, so I state in the documentation that it is written along with the address. The remarks on the class and on Server should also point to the typed form, because otherwise people will keep converting by hand.

A test should pin down that an address assigned to ServerAddress appears as the expected text in Server, for IPv4 and IPv6 alike, and that assigning Server is reflected in ServerAddress. It should cover null in both directions and a host name giving null without altering Server. The most valuable check is serializing a request filled through ServerAddress and comparing the XML with one filled through Server: they must be identical, with exactly one "server" element and nothing for the typed property.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Filer.Vserver.Fpolicy {
+    using global::System.Net;
     using global::System.Xml.Serialization;
     
     
@@ -16,7 +17,8 @@
     /// * node (string, optional) Specifies the name of the node on which the policy is defined.
     /// This parameter is deprecated as of Data ONTAP 8.1.<br/>
     /// * policy-name (string) Name of the FPolicy policy.<br/>
-    /// * server (string) IP address of the external server.<br/>
+    /// * server (string) IP address of the external server. It can be given as text through
+    /// <see cref="Server"/> or as a parsed address through <see cref="ServerAddress"/>.<br/>
     /// <br/>
     /// Output Parameters: None
     /// </remarks>
@@ -24,6 +26,7 @@
     public partial class FpolicyServerConnect : NaApi<FpolicyServerConnectResult> {
         private string NodeField;
         private string PolicyNameField;
+        // Shared by Server and ServerAddress. Always holds the text that goes into the request.
         private string ServerField;
         
         /// <summary>
@@ -66,6 +69,10 @@
         /// <br/>
         /// server: (string) IP address of the external server.
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as given. Use <see cref="ServerAddress"/> to set or read the same
+        /// value as an <see cref="IPAddress"/>.
+        /// </remarks>
         [XmlElement("server")]
         public string Server {
             // Required. The IP address of the one external server to connect; no other external
@@ -77,6 +84,42 @@
                 this.ServerField = value;
             }
         }
+        
+        /// <summary>
+        /// Gets or sets the "server" element as a parsed IP address.<br/>
+        /// <br/>
+        /// This is another view of <see cref="Server"/>: setting one of the two properties changes
+        /// the other.
+        /// </summary>
+        /// <value>
+        /// The address of the external server, or null if <see cref="Server"/> is not set or its text
+        /// is not an IP address.
+        /// </value>
+        /// <remarks>
+        /// Setting null clears <see cref="Server"/>. The scope id of an IPv6 address, if it has one,
+        /// is written along with the address.
+        /// </remarks>
+        [XmlIgnore]
+        public IPAddress ServerAddress {
+            // Not serialized: the "server" element comes from the Server property alone, and
+            // XmlSerializer cannot handle the IPAddress type.
+            get {
+                IPAddress address;
+                // Some framework versions throw on a null string, so it is checked first.
+                if (this.ServerField == null || !IPAddress.TryParse(this.ServerField, out address)) {
+                    return null;
+                }
+                return address;
+            }
+            set {
+                if (value == null) {
+                    this.ServerField = null;
+                }
+                else {
+                    this.ServerField = value.ToString();
+                }
+            }
+        }
     }
     /// <summary>
     /// Output Result: fpolicy-server-connect<br/>
